The IDSS_ resource ids for the menus, toolbar and help keywords are each spelled twice, once as the constant and once as its text. Nothing ties the two together, so a slip in the text still compiles and the window then asks for a text that does not exist. The build should catch a misspelled id. Every id must keep exactly the text it has today and stay usable wherever a constant is required. "Online Status" and the four ids carrying a brand name stay fixed texts, as do ids with other prefixes.

The constants I am looking at are resource ids, and nearly every one of them has a value identical to its own name. IDSS_ABOUT holds "IDSS_ABOUT", IDSS_ABOUT_DEFAULT holds "IDSS_ABOUT_DEFAULT", and so on through the menus, the toolbar and the help keywords. The comment above that first pair says as much. The rule is simple, but it is kept only by typing each name twice on the same line, well over a hundred times.

The weakness is that the compiler sees two unrelated things, an identifier and a string. If someone adds an entry and drops a letter inside the quotes, the program builds. The mistake probably surfaces only when a menu is drawn and the lookup by that id finds nothing, which is easy to miss in a window with this many entries. I find no such slip in the present lines, so this is about keeping the rule true, not about repairing a wrong value.

The language already has an operator for this. In C#, nameof yields the simple name of a symbol as a compile-time constant string, so a member can be initialised with nameof of itself. That is not a circular definition, because nameof never evaluates its operand; it only binds the name. A self-referencing initialiser such as the one for IDSS_OPEN is therefore legal.

Take IDSS_STOPUOM as an example. Today its value is the literal "IDSS_STOPUOM", and with nameof(IDSS_STOPUOM) it is the same twelve characters. Now suppose the text were mistyped as IDSS_STOPUM. In the present form the constant quietly becomes "IDSS_STOPUM" and the build passes. In the new form nameof(IDSS_STOPUM) refers to nothing, and the compiler rejects the line because that name does not exist.

It matters that these remain const. Code elsewhere in the partial class may use them as case labels or default arguments, and both demand a constant. A nameof expression is a constant expression, so every such use keeps compiling, and the value copied into the using code is the same as before. Turning them into static readonly fields, or filling them by reflection, would remove the duplication too, but it would break any use that needs a constant.

Another direction would be to replace the strings with an enum and call ToString on it. That also removes the second spelling, but each member would change type, and every place passing one as a string would need rewriting. The ids and their _DEFAULT partners are plain strings today, and I want them to stay so. I also leave the irregular partners alone: IDSS_ACCOUNTNOTES_DEFAULT with its plural and IDSS_SETTINGS_DEFAULT_CONFIGURE with its suffix keep their names and therefore their values.

The new form has one real cost. With a literal, renaming the constant in an editor leaves the key untouched. With nameof, the key follows the rename, so the resource entry has to be renamed with it. For ids whose whole convention is that key and name are equal, I think that is the better default, but it is a trap for someone who does not expect it. I am putting a remark on the class that says it outright.

That same cost is why a few literals should remain. Four ids carry a brand in their names, two directly after the help keyword ids and two directly after IDSS_UNATTENDED_DEFAULT. A brand is the part of a name most likely to be renamed for reasons unrelated to the resource file, and such a rename should not silently move the key. Their values already match their names, so leaving them quoted costs nothing today.

IDSS_CIAMSTATUS must not be converted at all. Its value is the readable text "Online Status", with a space, and nameof would turn it into "IDSS_CIAMSTATUS", which would be a visible change wherever that text is used. This is the one place where a mechanical sweep over the class does damage. Once its neighbours use nameof, its quoted value also stands out as deliberate, which is a small gain for the next reader.

I limit the work to the IDSS_ family. The entries near the end with the IDS_, RPS_ and STR_ prefixes follow the same self-naming habit, but they are other families of ids, and I prefer to settle one family completely than to touch a little of each. The remark is worded for IDSS_ ids, so it does not claim more than is done.

The comments around these members need checking as well. The one over the language entries says they have no _DEFAULT partner and hold only their own name, and that stays accurate. The one over the export ids describes variants and partners, not how the values are written. The IDSS_ABOUT comment quotes the two resulting strings, and those are the same strings. Nothing there becomes false, so the only comment work is the new remark.

Two limits are worth being honest about. First, nameof catches a name that does not exist, but not a name that exists and is the wrong one: setting IDSS_STOP to nameof(IDSS_STOPUOM) would still compile. Both sides sit on one line, so that is easier to spot than a missing letter, but it is not impossible. Second, nameof needs C# 6 or later. The project is probably built with a compiler that new, but the language version in the project settings still has to be checked.

Callers outside the window cannot be affected. The holder is a private static class, so only the parts of the window class itself can name its members. The login dialog and the program's entry code create the window with its parameterless constructor, and nothing about that construction moves. No runtime path changes either, since the compiler folds each nameof into the same literal.

A test should pin the values, not the syntax. Reflecting over the private nested class, it can assert that each IDSS_ constant is a literal field whose value equals its field name, with IDSS_CIAMSTATUS as the single exception expected to be "Online Status". That would cover the sibling mix-up that nameof lets through, and the four branded ids that keep their quotes. Spot checks on IDSS_EXPORT against IDSS_EXPORT_DEFAULT, and on IDSS_OPEN against IDSS_OPEN_DEFAULT, are useful because other ids sit between those partners and a mix-up is easiest there.

@@ -18,6 +18,11 @@
 	public partial class CCruxDialog
 	{
 		/// <summary>Resource ids of the menus, toolbar and help keywords.</summary>
+		/// <remarks>
+		/// An IDSS_ id that equals its own name takes it through nameof, so a misspelled one does not compile.
+		/// Renaming such a member also changes the resource key it asks for, so the resource entry has to be
+		/// renamed with it. An IDSS_ id with a quoted value keeps that value whatever the member is called.
+		/// </remarks>
 		private static class CCommonStringResourceConstants
 		{
 			/// <summary>
@@ -25,166 +30,166 @@
 			/// An id and its _DEFAULT partner are different strings: IDSS_ABOUT is "IDSS_ABOUT",
 			/// while IDSS_ABOUT_DEFAULT is "IDSS_ABOUT_DEFAULT".
 			/// </summary>
-			public const string IDSS_ABOUT = "IDSS_ABOUT";
-			public const string IDSS_ABOUT_DEFAULT = "IDSS_ABOUT_DEFAULT";
+			public const string IDSS_ABOUT = nameof(IDSS_ABOUT);
+			public const string IDSS_ABOUT_DEFAULT = nameof(IDSS_ABOUT_DEFAULT);
 			/// <summary>
 			/// The partner of IDSS_ACCOUNTNOTE is spelled IDSS_ACCOUNTNOTES_DEFAULT, with a plural.
 			/// </summary>
-			public const string IDSS_ACCOUNTNOTE = "IDSS_ACCOUNTNOTE";
-			public const string IDSS_ACCOUNTNOTES_DEFAULT = "IDSS_ACCOUNTNOTES_DEFAULT";
-			public const string IDSS_ACTIVITIES = "IDSS_ACTIVITIES";
-			public const string IDSS_ACTIVITIES_DEFAULT = "IDSS_ACTIVITIES_DEFAULT";
-			public const string IDSS_ADVANCED_SETTINGS = "IDSS_ADVANCED_SETTINGS";
-			public const string IDSS_ADVANCED_SETTINGS_DEFAULT = "IDSS_ADVANCED_SETTINGS_DEFAULT";
-			public const string IDSS_BACKUP = "IDSS_BACKUP";
-			public const string IDSS_BACKUP_DEFAULT = "IDSS_BACKUP_DEFAULT";
-			public const string IDSS_BUILDRSCCERTIFICATE = "IDSS_BUILDRSCCERTIFICATE";
-			public const string IDSS_BUILDRSCCERTIFICATE_DEFAULT = "IDSS_BUILDRSCCERTIFICATE_DEFAULT";
-			public const string IDSS_CHANGE_LOGO = "IDSS_CHANGE_LOGO";
-			public const string IDSS_CHANGE_LOGO_DEFAULT = "IDSS_CHANGE_LOGO_DEFAULT";
+			public const string IDSS_ACCOUNTNOTE = nameof(IDSS_ACCOUNTNOTE);
+			public const string IDSS_ACCOUNTNOTES_DEFAULT = nameof(IDSS_ACCOUNTNOTES_DEFAULT);
+			public const string IDSS_ACTIVITIES = nameof(IDSS_ACTIVITIES);
+			public const string IDSS_ACTIVITIES_DEFAULT = nameof(IDSS_ACTIVITIES_DEFAULT);
+			public const string IDSS_ADVANCED_SETTINGS = nameof(IDSS_ADVANCED_SETTINGS);
+			public const string IDSS_ADVANCED_SETTINGS_DEFAULT = nameof(IDSS_ADVANCED_SETTINGS_DEFAULT);
+			public const string IDSS_BACKUP = nameof(IDSS_BACKUP);
+			public const string IDSS_BACKUP_DEFAULT = nameof(IDSS_BACKUP_DEFAULT);
+			public const string IDSS_BUILDRSCCERTIFICATE = nameof(IDSS_BUILDRSCCERTIFICATE);
+			public const string IDSS_BUILDRSCCERTIFICATE_DEFAULT = nameof(IDSS_BUILDRSCCERTIFICATE_DEFAULT);
+			public const string IDSS_CHANGE_LOGO = nameof(IDSS_CHANGE_LOGO);
+			public const string IDSS_CHANGE_LOGO_DEFAULT = nameof(IDSS_CHANGE_LOGO_DEFAULT);
 			/// <summary>
 			/// Unlike its neighbours, this member holds the readable text "Online Status", with a
 			/// space, instead of its own name.
 			/// </summary>
 			public const string IDSS_CIAMSTATUS = "Online Status";
-			public const string IDSS_CLOUD = "IDSS_CLOUD";
-			public const string IDSS_CLOUD_DEFAULT = "IDSS_CLOUD_DEFAULT";
-			public const string IDSS_CUSTOM_TEXT = "IDSS_CUSTOM_TEXT";
-			public const string IDSS_CUSTOM_TEXT_DEFAULT = "IDSS_CUSTOM_TEXT_DEFAULT";
-			public const string IDSS_CUSTOM_VIEW = "IDSS_CUSTOM_VIEW";
+			public const string IDSS_CLOUD = nameof(IDSS_CLOUD);
+			public const string IDSS_CLOUD_DEFAULT = nameof(IDSS_CLOUD_DEFAULT);
+			public const string IDSS_CUSTOM_TEXT = nameof(IDSS_CUSTOM_TEXT);
+			public const string IDSS_CUSTOM_TEXT_DEFAULT = nameof(IDSS_CUSTOM_TEXT_DEFAULT);
+			public const string IDSS_CUSTOM_VIEW = nameof(IDSS_CUSTOM_VIEW);
 			/// <summary>
 			/// The language entries have no _DEFAULT partner, and each holds only its own name.
 			/// </summary>
-			public const string IDSS_CZECH = "IDSS_CZECH";
-			public const string IDSS_DANISH = "IDSS_DANISH";
-			public const string IDSS_DELETE = "IDSS_DELETE";
-			public const string IDSS_DELETE_DEFAULT = "IDSS_DELETE_DEFAULT";
-			public const string IDSS_DISABLEUNATTENDED = "IDSS_DISABLEUNATTENDED";
-			public const string IDSS_DISABLEUNATTENDED_DEFAULT = "IDSS_DISABLEUNATTENDED_DEFAULT";
-			public const string IDSS_DUTCH = "IDSS_DUTCH";
-			public const string IDSS_ENABLEUNATTENDED = "IDSS_ENABLEUNATTENDED";
-			public const string IDSS_ENABLEUNATTENDED_DEFAULT = "IDSS_ENABLEUNATTENDED_DEFAULT";
-			public const string IDSS_ENGLISH = "IDSS_ENGLISH";
-			public const string IDSS_ENTERPRISE_SOLN = "IDSS_ENTERPRISE_SOLN";
-			public const string IDSS_ENTERPRISE_SOLN_DEFAULT = "IDSS_ENTERPRISE_SOLN_DEFAULT";
-			public const string IDSS_EXIT = "IDSS_EXIT";
-			public const string IDSS_EXIT_DEFAULT = "IDSS_EXIT_DEFAULT";
+			public const string IDSS_CZECH = nameof(IDSS_CZECH);
+			public const string IDSS_DANISH = nameof(IDSS_DANISH);
+			public const string IDSS_DELETE = nameof(IDSS_DELETE);
+			public const string IDSS_DELETE_DEFAULT = nameof(IDSS_DELETE_DEFAULT);
+			public const string IDSS_DISABLEUNATTENDED = nameof(IDSS_DISABLEUNATTENDED);
+			public const string IDSS_DISABLEUNATTENDED_DEFAULT = nameof(IDSS_DISABLEUNATTENDED_DEFAULT);
+			public const string IDSS_DUTCH = nameof(IDSS_DUTCH);
+			public const string IDSS_ENABLEUNATTENDED = nameof(IDSS_ENABLEUNATTENDED);
+			public const string IDSS_ENABLEUNATTENDED_DEFAULT = nameof(IDSS_ENABLEUNATTENDED_DEFAULT);
+			public const string IDSS_ENGLISH = nameof(IDSS_ENGLISH);
+			public const string IDSS_ENTERPRISE_SOLN = nameof(IDSS_ENTERPRISE_SOLN);
+			public const string IDSS_ENTERPRISE_SOLN_DEFAULT = nameof(IDSS_ENTERPRISE_SOLN_DEFAULT);
+			public const string IDSS_EXIT = nameof(IDSS_EXIT);
+			public const string IDSS_EXIT_DEFAULT = nameof(IDSS_EXIT_DEFAULT);
 			/// <summary>
 			/// Export comes as one id plus three variants (all, selection and view), each with its
 			/// own _DEFAULT partner.
 			/// </summary>
-			public const string IDSS_EXPORT = "IDSS_EXPORT";
-			public const string IDSS_EXPORTALL = "IDSS_EXPORTALL";
-			public const string IDSS_EXPORTALL_DEFAULT = "IDSS_EXPORTALL_DEFAULT";
-			public const string IDSS_EXPORTSELECTION = "IDSS_EXPORTSELECTION";
-			public const string IDSS_EXPORTSELECTION_DEFAULT = "IDSS_EXPORTSELECTION_DEFAULT";
-			public const string IDSS_EXPORTVIEW = "IDSS_EXPORTVIEW";
-			public const string IDSS_EXPORTVIEW_DEFAULT = "IDSS_EXPORTVIEW_DEFAULT";
-			public const string IDSS_EXPORT_DEFAULT = "IDSS_EXPORT_DEFAULT";
-			public const string IDSS_EXPORT_MENU = "IDSS_EXPORT_MENU";
-			public const string IDSS_EXPORT_MENU_DEFAULT = "IDSS_EXPORT_MENU_DEFAULT";
-			public const string IDSS_FILE_MENU = "IDSS_FILE_MENU";
-			public const string IDSS_FRENCH = "IDSS_FRENCH";
-			public const string IDSS_GERMAN = "IDSS_GERMAN";
-			public const string IDSS_GREEK = "IDSS_GREEK";
-			public const string IDSS_HELP = "IDSS_HELP";
-			public const string IDSS_HELP_DEFAULT = "IDSS_HELP_DEFAULT";
-			public const string IDSS_HISTORY = "IDSS_HISTORY";
-			public const string IDSS_HISTORY_DEFAULT = "IDSS_HISTORY_DEFAULT";
-			public const string IDSS_HUNGARIAN = "IDSS_HUNGARIAN";
-			public const string IDSS_IMPORTFILE_MODIFIED = "IDSS_IMPORTFILE_MODIFIED";
-			public const string IDSS_ITALIAN = "IDSS_ITALIAN";
-			public const string IDSS_LANMENU = "IDSS_LANMENU";
-			public const string IDSS_LINKS = "IDSS_LINKS";
-			public const string IDSS_LINKS_DEFAULT = "IDSS_LINKS_DEFAULT";
-			public const string IDSS_LISTS_MENU = "IDSS_LISTS_MENU";
-			public const string IDSS_LOCATE = "IDSS_LOCATE";
-			public const string IDSS_LOCATE_DEFAULT = "IDSS_LOCATE_DEFAULT";
-			public const string IDSS_LOGIN = "IDSS_LOGIN";
-			public const string IDSS_LOGIN_DEFAULT = "IDSS_LOGIN_DEFAULT";
-			public const string IDSS_LOGO_BODY_TEXT = "IDSS_LOGO_BODY_TEXT";
-			public const string IDSS_LOGO_BODY_TEXT_DEFAULT = "IDSS_LOGO_BODY_TEXT_DEFAULT";
-			public const string IDSS_MAIN_SCREEN_HELP_DEFAULT_KEYWORD = "IDSS_MAIN_SCREEN_HELP_DEFAULT_KEYWORD";
-			public const string IDSS_MAIN_SCREEN_HELP_KEYWORD = "IDSS_MAIN_SCREEN_HELP_KEYWORD";
+			public const string IDSS_EXPORT = nameof(IDSS_EXPORT);
+			public const string IDSS_EXPORTALL = nameof(IDSS_EXPORTALL);
+			public const string IDSS_EXPORTALL_DEFAULT = nameof(IDSS_EXPORTALL_DEFAULT);
+			public const string IDSS_EXPORTSELECTION = nameof(IDSS_EXPORTSELECTION);
+			public const string IDSS_EXPORTSELECTION_DEFAULT = nameof(IDSS_EXPORTSELECTION_DEFAULT);
+			public const string IDSS_EXPORTVIEW = nameof(IDSS_EXPORTVIEW);
+			public const string IDSS_EXPORTVIEW_DEFAULT = nameof(IDSS_EXPORTVIEW_DEFAULT);
+			public const string IDSS_EXPORT_DEFAULT = nameof(IDSS_EXPORT_DEFAULT);
+			public const string IDSS_EXPORT_MENU = nameof(IDSS_EXPORT_MENU);
+			public const string IDSS_EXPORT_MENU_DEFAULT = nameof(IDSS_EXPORT_MENU_DEFAULT);
+			public const string IDSS_FILE_MENU = nameof(IDSS_FILE_MENU);
+			public const string IDSS_FRENCH = nameof(IDSS_FRENCH);
+			public const string IDSS_GERMAN = nameof(IDSS_GERMAN);
+			public const string IDSS_GREEK = nameof(IDSS_GREEK);
+			public const string IDSS_HELP = nameof(IDSS_HELP);
+			public const string IDSS_HELP_DEFAULT = nameof(IDSS_HELP_DEFAULT);
+			public const string IDSS_HISTORY = nameof(IDSS_HISTORY);
+			public const string IDSS_HISTORY_DEFAULT = nameof(IDSS_HISTORY_DEFAULT);
+			public const string IDSS_HUNGARIAN = nameof(IDSS_HUNGARIAN);
+			public const string IDSS_IMPORTFILE_MODIFIED = nameof(IDSS_IMPORTFILE_MODIFIED);
+			public const string IDSS_ITALIAN = nameof(IDSS_ITALIAN);
+			public const string IDSS_LANMENU = nameof(IDSS_LANMENU);
+			public const string IDSS_LINKS = nameof(IDSS_LINKS);
+			public const string IDSS_LINKS_DEFAULT = nameof(IDSS_LINKS_DEFAULT);
+			public const string IDSS_LISTS_MENU = nameof(IDSS_LISTS_MENU);
+			public const string IDSS_LOCATE = nameof(IDSS_LOCATE);
+			public const string IDSS_LOCATE_DEFAULT = nameof(IDSS_LOCATE_DEFAULT);
+			public const string IDSS_LOGIN = nameof(IDSS_LOGIN);
+			public const string IDSS_LOGIN_DEFAULT = nameof(IDSS_LOGIN_DEFAULT);
+			public const string IDSS_LOGO_BODY_TEXT = nameof(IDSS_LOGO_BODY_TEXT);
+			public const string IDSS_LOGO_BODY_TEXT_DEFAULT = nameof(IDSS_LOGO_BODY_TEXT_DEFAULT);
+			public const string IDSS_MAIN_SCREEN_HELP_DEFAULT_KEYWORD = nameof(IDSS_MAIN_SCREEN_HELP_DEFAULT_KEYWORD);
+			public const string IDSS_MAIN_SCREEN_HELP_KEYWORD = nameof(IDSS_MAIN_SCREEN_HELP_KEYWORD);
 			public const string IDSS_MANAGEBOSCHSECURITYMGR = "IDSS_MANAGEBOSCHSECURITYMGR";
 			public const string IDSS_MANAGEBOSCHSECURITYMGR_DEFAULT = "IDSS_MANAGEBOSCHSECURITYMGR_DEFAULT";
-			public const string IDSS_MENUS_DELETEVIEW = "IDSS_MENUS_DELETEVIEW";
-			public const string IDSS_MENUS_DELETEVIEW_DEFAULT = "IDSS_MENUS_DELETEVIEW_DEFAULT";
-			public const string IDSS_MENUS_FILTER = "IDSS_MENUS_FILTER";
-			public const string IDSS_MENUS_FILTER_DEFAULT = "IDSS_MENUS_FILTER_DEFAULT";
-			public const string IDSS_MENUS_MAKELINK = "IDSS_MENUS_MAKELINK";
-			public const string IDSS_MENUS_MAKELINK_DEFAULT = "IDSS_MENUS_MAKELINK_DEFAULT";
+			public const string IDSS_MENUS_DELETEVIEW = nameof(IDSS_MENUS_DELETEVIEW);
+			public const string IDSS_MENUS_DELETEVIEW_DEFAULT = nameof(IDSS_MENUS_DELETEVIEW_DEFAULT);
+			public const string IDSS_MENUS_FILTER = nameof(IDSS_MENUS_FILTER);
+			public const string IDSS_MENUS_FILTER_DEFAULT = nameof(IDSS_MENUS_FILTER_DEFAULT);
+			public const string IDSS_MENUS_MAKELINK = nameof(IDSS_MENUS_MAKELINK);
+			public const string IDSS_MENUS_MAKELINK_DEFAULT = nameof(IDSS_MENUS_MAKELINK_DEFAULT);
 			/// <summary>
 			/// IDSS_MENUS_RAPBUILDER_DEFAULT stands alone in this class, with no
 			/// IDSS_MENUS_RAPBUILDER beside it.
 			/// </summary>
-			public const string IDSS_MENUS_RAPBUILDER_DEFAULT = "IDSS_MENUS_RAPBUILDER_DEFAULT";
-			public const string IDSS_NEW = "IDSS_NEW";
-			public const string IDSS_NEW_DEFAULT = "IDSS_NEW_DEFAULT";
-			public const string IDSS_NORWEGIAN = "IDSS_NORWEGIAN";
-			public const string IDSS_OPEN = "IDSS_OPEN";
-			public const string IDSS_OPENCONFIGASSISTANT = "IDSS_OPENCONFIGASSISTANT";
-			public const string IDSS_OPENCONFIGASSISTANT_DEFAULT = "IDSS_OPENCONFIGASSISTANT_DEFAULT";
-			public const string IDSS_OPEN_DEFAULT = "IDSS_OPEN_DEFAULT";
-			public const string IDSS_OPERATIONS = "IDSS_OPERATIONS";
-			public const string IDSS_OPERATIONS_DEFAULT = "IDSS_OPERATIONS_DEFAULT";
-			public const string IDSS_OPERATORS = "IDSS_OPERATORS";
-			public const string IDSS_OPERATORS_DEFAULT = "IDSS_OPERATORS_DEFAULT";
-			public const string IDSS_OPERLVPANELS = "IDSS_OPERLVPANELS";
-			public const string IDSS_OPERLVPANELS_DEFAULT = "IDSS_OPERLVPANELS_DEFAULT";
-			public const string IDSS_PANELS = "IDSS_PANELS";
-			public const string IDSS_PANELS_DEFAULT = "IDSS_PANELS_DEFAULT";
-			public const string IDSS_PASSWORD_CHANGEPASSWORD = "IDSS_PASSWORD_CHANGEPASSWORD";
-			public const string IDSS_PASSWORD_CHANGEPASSWORD_DEFAULT = "IDSS_PASSWORD_CHANGEPASSWORD_DEFAULT";
-			public const string IDSS_POLISH = "IDSS_POLISH";
-			public const string IDSS_PORTUGUESE = "IDSS_PORTUGUESE";
-			public const string IDSS_PRINT = "IDSS_PRINT";
-			public const string IDSS_PRINT_DEFAULT = "IDSS_PRINT_DEFAULT";
-			public const string IDSS_REFRESH = "IDSS_REFRESH";
-			public const string IDSS_REPORTS = "IDSS_REPORTS";
-			public const string IDSS_REPORTS_DEFAULT = "IDSS_REPORTS_DEFAULT";
-			public const string IDSS_RESTORE = "IDSS_RESTORE";
-			public const string IDSS_RESTORE_DEFAULT = "IDSS_RESTORE_DEFAULT";
-			public const string IDSS_RUSSIAN = "IDSS_RUSSIAN";
-			public const string IDSS_SAVETEMPLATE = "IDSS_SAVETEMPLATE";
-			public const string IDSS_SAVETEMPLATE_DEFAULT = "IDSS_SAVETEMPLATE_DEFAULT";
-			public const string IDSS_SETTINGS = "IDSS_SETTINGS";
+			public const string IDSS_MENUS_RAPBUILDER_DEFAULT = nameof(IDSS_MENUS_RAPBUILDER_DEFAULT);
+			public const string IDSS_NEW = nameof(IDSS_NEW);
+			public const string IDSS_NEW_DEFAULT = nameof(IDSS_NEW_DEFAULT);
+			public const string IDSS_NORWEGIAN = nameof(IDSS_NORWEGIAN);
+			public const string IDSS_OPEN = nameof(IDSS_OPEN);
+			public const string IDSS_OPENCONFIGASSISTANT = nameof(IDSS_OPENCONFIGASSISTANT);
+			public const string IDSS_OPENCONFIGASSISTANT_DEFAULT = nameof(IDSS_OPENCONFIGASSISTANT_DEFAULT);
+			public const string IDSS_OPEN_DEFAULT = nameof(IDSS_OPEN_DEFAULT);
+			public const string IDSS_OPERATIONS = nameof(IDSS_OPERATIONS);
+			public const string IDSS_OPERATIONS_DEFAULT = nameof(IDSS_OPERATIONS_DEFAULT);
+			public const string IDSS_OPERATORS = nameof(IDSS_OPERATORS);
+			public const string IDSS_OPERATORS_DEFAULT = nameof(IDSS_OPERATORS_DEFAULT);
+			public const string IDSS_OPERLVPANELS = nameof(IDSS_OPERLVPANELS);
+			public const string IDSS_OPERLVPANELS_DEFAULT = nameof(IDSS_OPERLVPANELS_DEFAULT);
+			public const string IDSS_PANELS = nameof(IDSS_PANELS);
+			public const string IDSS_PANELS_DEFAULT = nameof(IDSS_PANELS_DEFAULT);
+			public const string IDSS_PASSWORD_CHANGEPASSWORD = nameof(IDSS_PASSWORD_CHANGEPASSWORD);
+			public const string IDSS_PASSWORD_CHANGEPASSWORD_DEFAULT = nameof(IDSS_PASSWORD_CHANGEPASSWORD_DEFAULT);
+			public const string IDSS_POLISH = nameof(IDSS_POLISH);
+			public const string IDSS_PORTUGUESE = nameof(IDSS_PORTUGUESE);
+			public const string IDSS_PRINT = nameof(IDSS_PRINT);
+			public const string IDSS_PRINT_DEFAULT = nameof(IDSS_PRINT_DEFAULT);
+			public const string IDSS_REFRESH = nameof(IDSS_REFRESH);
+			public const string IDSS_REPORTS = nameof(IDSS_REPORTS);
+			public const string IDSS_REPORTS_DEFAULT = nameof(IDSS_REPORTS_DEFAULT);
+			public const string IDSS_RESTORE = nameof(IDSS_RESTORE);
+			public const string IDSS_RESTORE_DEFAULT = nameof(IDSS_RESTORE_DEFAULT);
+			public const string IDSS_RUSSIAN = nameof(IDSS_RUSSIAN);
+			public const string IDSS_SAVETEMPLATE = nameof(IDSS_SAVETEMPLATE);
+			public const string IDSS_SAVETEMPLATE_DEFAULT = nameof(IDSS_SAVETEMPLATE_DEFAULT);
+			public const string IDSS_SETTINGS = nameof(IDSS_SETTINGS);
 			/// <summary>
 			/// The partner of IDSS_SETTINGS is named IDSS_SETTINGS_DEFAULT_CONFIGURE, not
 			/// IDSS_SETTINGS_DEFAULT.
 			/// </summary>
-			public const string IDSS_SETTINGS_DEFAULT_CONFIGURE = "IDSS_SETTINGS_DEFAULT_CONFIGURE";
-			public const string IDSS_SPANISH = "IDSS_SPANISH";
-			public const string IDSS_STARTUOM = "IDSS_STARTUOM";
-			public const string IDSS_STARTUOM_DEFAULT = "IDSS_STARTUOM_DEFAULT";
-			public const string IDSS_STARTUP = "IDSS_STARTUP";
-			public const string IDSS_STARTUP_DEFAULT = "IDSS_STARTUP_DEFAULT";
-			public const string IDSS_STOP = "IDSS_STOP";
-			public const string IDSS_STOPUOM = "IDSS_STOPUOM";
-			public const string IDSS_STOPUOM_DEFAULT = "IDSS_STOPUOM_DEFAULT";
-			public const string IDSS_STOP_DEFAULT = "IDSS_STOP_DEFAULT";
-			public const string IDSS_SWEDISH = "IDSS_SWEDISH";
-			public const string IDSS_SYSTEMCONFIG = "IDSS_SYSTEMCONFIG";
-			public const string IDSS_SYSTEMCONFIG_DEFAULT = "IDSS_SYSTEMCONFIG_DEFAULT";
-			public const string IDSS_SYSTEMNOTES = "IDSS_SYSTEMNOTES";
-			public const string IDSS_SYSTEMNOTES_DEFAULT = "IDSS_SYSTEMNOTES_DEFAULT";
-			public const string IDSS_TABHELPSOFTWARE = "IDSS_TABHELPSOFTWARE";
-			public const string IDSS_TABHELPSOFTWARE_DEFAULT = "IDSS_TABHELPSOFTWARE_DEFAULT";
-			public const string IDSS_TAB_START = "IDSS_TAB_START";
-			public const string IDSS_TAB_START_DEFAULT = "IDSS_TAB_START_DEFAULT";
-			public const string IDSS_TEMPLATES = "IDSS_TEMPLATES";
-			public const string IDSS_TEMPLATES_DEFAULT = "IDSS_TEMPLATES_DEFAULT";
-			public const string IDSS_TOOLBAR_OPENACCOUNTASSISTANT = "IDSS_TOOLBAR_OPENACCOUNTASSISTANT";
-			public const string IDSS_TOOLBAR_OPENACCOUNTASSISTANT_DEFAULT = "IDSS_TOOLBAR_OPENACCOUNTASSISTANT_DEFAULT";
-			public const string IDSS_TURKISH = "IDSS_TURKISH";
-			public const string IDSS_UNATTENDED = "IDSS_UNATTENDED";
-			public const string IDSS_UNATTENDED_DEFAULT = "IDSS_UNATTENDED_DEFAULT";
+			public const string IDSS_SETTINGS_DEFAULT_CONFIGURE = nameof(IDSS_SETTINGS_DEFAULT_CONFIGURE);
+			public const string IDSS_SPANISH = nameof(IDSS_SPANISH);
+			public const string IDSS_STARTUOM = nameof(IDSS_STARTUOM);
+			public const string IDSS_STARTUOM_DEFAULT = nameof(IDSS_STARTUOM_DEFAULT);
+			public const string IDSS_STARTUP = nameof(IDSS_STARTUP);
+			public const string IDSS_STARTUP_DEFAULT = nameof(IDSS_STARTUP_DEFAULT);
+			public const string IDSS_STOP = nameof(IDSS_STOP);
+			public const string IDSS_STOPUOM = nameof(IDSS_STOPUOM);
+			public const string IDSS_STOPUOM_DEFAULT = nameof(IDSS_STOPUOM_DEFAULT);
+			public const string IDSS_STOP_DEFAULT = nameof(IDSS_STOP_DEFAULT);
+			public const string IDSS_SWEDISH = nameof(IDSS_SWEDISH);
+			public const string IDSS_SYSTEMCONFIG = nameof(IDSS_SYSTEMCONFIG);
+			public const string IDSS_SYSTEMCONFIG_DEFAULT = nameof(IDSS_SYSTEMCONFIG_DEFAULT);
+			public const string IDSS_SYSTEMNOTES = nameof(IDSS_SYSTEMNOTES);
+			public const string IDSS_SYSTEMNOTES_DEFAULT = nameof(IDSS_SYSTEMNOTES_DEFAULT);
+			public const string IDSS_TABHELPSOFTWARE = nameof(IDSS_TABHELPSOFTWARE);
+			public const string IDSS_TABHELPSOFTWARE_DEFAULT = nameof(IDSS_TABHELPSOFTWARE_DEFAULT);
+			public const string IDSS_TAB_START = nameof(IDSS_TAB_START);
+			public const string IDSS_TAB_START_DEFAULT = nameof(IDSS_TAB_START_DEFAULT);
+			public const string IDSS_TEMPLATES = nameof(IDSS_TEMPLATES);
+			public const string IDSS_TEMPLATES_DEFAULT = nameof(IDSS_TEMPLATES_DEFAULT);
+			public const string IDSS_TOOLBAR_OPENACCOUNTASSISTANT = nameof(IDSS_TOOLBAR_OPENACCOUNTASSISTANT);
+			public const string IDSS_TOOLBAR_OPENACCOUNTASSISTANT_DEFAULT = nameof(IDSS_TOOLBAR_OPENACCOUNTASSISTANT_DEFAULT);
+			public const string IDSS_TURKISH = nameof(IDSS_TURKISH);
+			public const string IDSS_UNATTENDED = nameof(IDSS_UNATTENDED);
+			public const string IDSS_UNATTENDED_DEFAULT = nameof(IDSS_UNATTENDED_DEFAULT);
 			public const string IDSS_USE_BOSCH_LOGO = "IDSS_USE_BOSCH_LOGO";
 			public const string IDSS_USE_BOSCH_LOGO_DEFAULT = "IDSS_USE_BOSCH_LOGO_DEFAULT";
-			public const string IDSS_VIEW = "IDSS_VIEW";
-			public const string IDSS_VIEW_DEFAULT = "IDSS_VIEW_DEFAULT";
-			public const string IDSS_WINDOWS = "IDSS_WINDOWS";
-			public const string IDSS_WINDOWS_DEFAULT = "IDSS_WINDOWS_DEFAULT";
+			public const string IDSS_VIEW = nameof(IDSS_VIEW);
+			public const string IDSS_VIEW_DEFAULT = nameof(IDSS_VIEW_DEFAULT);
+			public const string IDSS_WINDOWS = nameof(IDSS_WINDOWS);
+			public const string IDSS_WINDOWS_DEFAULT = nameof(IDSS_WINDOWS_DEFAULT);
 			/// <summary>
 			/// The last entries use the IDS_, RPS_ and STR_ prefixes instead of IDSS_, and each
 			/// still holds its own name.
